The URL rewriting for listing pages lower-cases the whole request path before it reads the marker/value pairs. Markers such as "ke", "mi" or "cat" then match however the address was typed, but every value handed on to main.aspx and siteindex.aspx is lower-cased too. A keyword typed as "Sony-TV", a category name such as "TV", or an attribute filter like "Color-Red" reaches the page already flattened.

Markers should still be recognised in any case. Values should reach the pages exactly as the visitor typed them. Every other part of the rewriting must behave as it does now.

At the top of Application_BeginRequest the handler takes context.Request.Path and lower-cases it right away. It then uses that one lower-cased string for three jobs: the Contains checks that pick a branch, the regex that captures the marker/value text, and the split that produces the values. The comment there admits the cost: every value passed on is lower-cased too. So "/Shop/KE~Sony-TV~MI~10.aspx" becomes "main.aspx?keyword=sony-tv&MinPrice=10". A category path "/Cat~TV~CID~5.aspx" becomes "siteindex.aspx?CategoryName=tv&CategoryID=5". Whatever main.aspx and siteindex.aspx do with those values, such as showing a category name or searching on a keyword, they probably never see the casing the visitor chose.

The fix has to separate two concerns that the code currently merges. Marker recognition should stay case-insensitive. Value extraction should work on the untouched path. The regexes are already built with RegexOptions.IgnoreCase, so nothing forces them to run on the lower-cased string. If I run them on the original path, they find the same span. The captured group then holds the original characters, while each marker can still be lower-cased on its own before it is compared. The branch checks on path.Contains("/ke~"), path.Contains("/cat~") and path.Contains("/siteindex.aspx") stay on the lower-cased copy. The final else branch also keeps rewriting to the lower-cased path, because the task leaves those behaviours alone.

I keep path as the lower-cased string and add rawPath for the original. That keeps the branch conditions and the else branch readable and unchanged. The comment above the two variables is now wrong, so it has to say that values come from the original path.

Next I look at the two loops themselves. The product loop is a long run of if statements. Each one compares keyval[i] with a two-letter marker and appends "&Name=value". Two markers transform the value: "of" becomes true or false, and "at" maps dashes and underscores. The category loop has the same shape with one opening marker and one follower. Each loop now needs a lower-casing step for the marker, which would mean the same adjustment in a dozen places. Instead I rewrite the pair-walking once, in a private static helper. It takes the page, the captured text, the opening marker, its parameter name and a table of follower markers. Each table entry maps a marker to a function that turns the value into the "&Name=value" fragment. That lets "of" and "at" keep their transforms without special cases inside the loop. There is one table for product listings and one for the category listing. The fourteen local string variables (Keyword, Product, Category and the rest) exist only to carry a value into the next concatenation, so they go away with the loops.

The other approach the code suggests is to keep both loops and add a ToLower on each keyval[i]. It works, but the duplication stays, and any new marker still means copying another if block. The table approach also keeps the parameter names in one place for each page. I copy them exactly as they are today, including the uneven "MinPrice" and "Maxprice", because the target pages read those names.

The semantics have to match the old loops. The loop bound stays i + 1 < keyval.Count(), so a trailing marker with no value is still dropped. The opening marker is compared with Trim() as before, and the followers are compared without trimming, as before. Because every comparison used to run on lower-cased text, lower-casing the marker alone gives exactly the old matches. "PR", "Pr" and "pr" all map to "&Product=". A marker with a stray space, such as " pr", matched nothing before and matches nothing now, since the dictionary lookup uses the untrimmed marker. The opening-marker check and the table lookup are separate ifs, as in the original. A repeated "ke" later in the path therefore still appends a second "?keyword=" exactly as it does today, which I leave alone.

The "of" transform keeps its rule. Only the exact value "1" gives "&Offers=true", and anything else, empty included, gives false. Case cannot affect a digit, so this result is unchanged. The "at" transform keeps replacing '-' with ':' and '_' with ';'. The only visible difference is that letters keep their case, so "Color-Red_Size-L" is sent as "Color:Red;Size:L" rather than "color:red;size:l".

The regex span deserves a careful look. The pattern "/ke(.*)\.aspx" is greedy. On the lower-cased path it ran from the first "/ke" to the last ".aspx". On the original path with IgnoreCase, it runs from the first "/ke" in any case to the last ".aspx" in any case. ToLower maps characters one for one, so the indices line up, and the captured text differs only in letter case. The code still prepends a literal "ke" or "cat" to the capture, so the opening marker is always lower-case in the split. That means the Trim comparison still succeeds, and the query still opens with "?".

There is one edge I am not touching. If the path contains "/ke~" but no ".aspx", matches[0] throws today, and it throws the same way afterwards. Changing that would alter behaviour the task does not ask about. The fixed siteindex.aspx rewrite is also untouched, so its hard-coded "Appliances" and "18000000" remain.

With the new code, "/Shop/KE~Sony-TV~MI~10.aspx" captures "~Sony-TV~MI~10", which becomes "ke~Sony-TV~MI~10". The split gives ke, Sony-TV, MI, 10. "ke" opens the query, and "MI" lower-cases to "mi" and finds "&MinPrice=". The result is "main.aspx?keyword=Sony-TV&MinPrice=10" instead of "main.aspx?keyword=sony-tv&MinPrice=10". On the category side, "/Cat~TV~CID~5.aspx" now gives "siteindex.aspx?CategoryName=TV&CategoryID=5". A path with no "cid" pair still gives only the name.

The helper needs Dictionary, so System.Collections.Generic joins the usings. Func comes from System, which is already imported, and Count() still comes from System.Linq. The file header says every other path is rewritten to its lower-cased form, and that stays true. I extend the header so it also says markers match in any case while values keep theirs. I also move the explanatory comments about the split, the even slots and "?" versus "&" into the helper, since that is where the behaviour now lives.

A test should drive Application_BeginRequest with several mixed-case paths and assert the rewritten URL. It should check that mixed-case markers still map to the same parameter names, and that values keep their case. It should also confirm that "of" with "1" and with other values gives true and false, that "at" maps separators without changing letters, and that a trailing marker without a value is dropped. A plain mixed-case path outside both patterns should still be rewritten to its lower-cased form.

@@ -2,10 +2,12 @@
  * Rewrites incoming request paths before page handling. A path with tilde-separated marker/value
  * pairs, such as "/ke~tv~mi~10.aspx", becomes a query string on main.aspx. One such as
  * "/cat~tv~cid~5.aspx" becomes a query string on siteindex.aspx. A bare siteindex.aspx request
- * gets a fixed category, and any other path is rewritten to its lower-cased form. The other
+ * gets a fixed category, and any other path is rewritten to its lower-cased form. Markers are
+ * recognised in any case, while the values passed on keep the case the visitor typed. The other
  * application and session handlers are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +20,32 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Markers that may follow the keyword in a product listing path, each with the query
+        // fragment its value is sent as.
+        private static readonly Dictionary<string, Func<string, string>> ProductMarkers = new Dictionary<string, Func<string, string>>
+        {
+            { "pr", v => "&Product=" + v },
+            { "ca", v => "&Category=" + v },
+            { "br", v => "&Brand=" + v },
+            { "me", v => "&Merchant=" + v },
+            { "mi", v => "&MinPrice=" + v },
+            { "ma", v => "&Maxprice=" + v },
+            // Only the exact value "1" yields true; any other value, empty included, yields false.
+            { "of", v => v == "1" ? "&Offers=true" : "&Offers=false" },
+            { "so", v => "&Sort=" + v },
+            { "st", v => "&Start=" + v },
+            { "re", v => "&Results=" + v },
+            // Dashes become colons and underscores semicolons, so "Color-Red_Size-L" is sent as
+            // "Color:Red;Size:L".
+            { "at", v => "&AttrFilter=" + v.Replace('-', ':').Replace('_', ';') }
+        };
+
+        // Markers that may follow the category name in a category listing path.
+        private static readonly Dictionary<string, Func<string, string>> CategoryMarkers = new Dictionary<string, Func<string, string>>
+        {
+            { "cid", v => "&CategoryID=" + v }
+        };
+
         protected void Application_Start(object sender, EventArgs e)
         {
 
@@ -31,146 +59,49 @@
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
             HttpContext context = HttpContext.Current;
-            // Lower-casing makes the marker checks below match whatever case the URL used, but
-            // every value passed on is lower-cased too.
-            string path = context.Request.Path.ToLower();
-
-            string Keyword, Product, Category, Brand, Merchant,Minprice,Maxprice, Offers, Sort, Start, Results,AttrFilter;
-            string CategoryName, CategoryID;
+            // Lower-casing makes the marker checks below match whatever case the URL used. The
+            // values are read from the original path instead, so they keep the case the visitor
+            // typed.
+            string rawPath = context.Request.Path;
+            string path = rawPath.ToLower();
 
             //For Product base listing
             if (path.Contains("/ke~"))
             {
-                string query = "main.aspx";
                 // The greedy group runs from the first "/ke" to the last ".aspx", so
-                // "/shop/ke~tv~mi~10.aspx" captures "~tv~mi~10".
+                // "/shop/ke~tv~mi~10.aspx" captures "~tv~mi~10". It runs on the original path;
+                // the pattern ignores case, so it finds the same span as in the lower-cased one.
                 string pattern = @"/ke(.*)\.aspx";
 
                 Regex r = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-                MatchCollection matches = r.Matches(path);
+                MatchCollection matches = r.Matches(rawPath);
 
                 string target = matches[0].Groups[1].ToString();
 
                 // The pattern consumed "ke" outside the group, so it is put back to make "ke" the
-                // first marker after the split.
+                // first marker after the split. This relies on "ke" always being first, so that
+                // "ke~TV~mi~10" gives "main.aspx?keyword=TV&MinPrice=10".
                 target = "ke" + target;
-                // After splitting, a marker is followed by its value: "ke~tv~mi~10" gives ke, tv,
-                // mi, 10. Markers stand in the even slots only, each with the value after it.
-                string[] keyval = target.Split('~');
-                // Requiring i + 1 to be in range drops a trailing marker that has no value after
-                // it.
-                for (int i = 0; i + 1 < keyval.Count(); i += 2)
-                {
-                    if (keyval[i].Trim() == "ke")
-                    {
-                        Keyword = keyval[i + 1];
-                        // Only the keyword opens the query with "?", and every other marker
-                        // appends "&". This relies on "ke" always being first, which the restored
-                        // prefix ensures: "ke~tv~mi~10" gives "main.aspx?keyword=tv&MinPrice=10".
-                        query = query + "?keyword=" + Keyword;
-                    }
-                    if (keyval[i] == "pr")
-                    {
-                        Product = keyval[i + 1];
-                        query = query + "&Product=" + Product;
-                    }
-                    if (keyval[i] == "ca")
-                    {
-                        Category = keyval[i + 1];
-                        query = query + "&Category=" + Category;
-                    }
-                    if (keyval[i] == "br")
-                    {
-                        Brand = keyval[i + 1];
-                        query = query + "&Brand=" + Brand;
-                    }
-                    if (keyval[i] == "me")
-                    {
-                        Merchant = keyval[i + 1];
-                        query = query + "&Merchant=" + Merchant;
-                    }
-                    if (keyval[i] == "mi")
-                    {
-                        Minprice = keyval[i + 1];
-                        query = query + "&MinPrice=" + Minprice;
-                    }
-                    if (keyval[i] == "ma")
-                    {
-                        Maxprice = keyval[i + 1];
-                        query = query + "&Maxprice=" + Maxprice;
-                    }
-                    if (keyval[i] == "of")
-                    {
-                        Offers = keyval[i + 1];
-                        // Only the exact value "1" yields true; any other value, empty included,
-                        // yields false.
-                        if (Offers == "1")
-                            query = query + "&Offers=true";
-                        else
-                            query = query + "&Offers=false";
-
-                    }
-                    if (keyval[i] == "so")
-                    {
-                        Sort = keyval[i + 1];
-                        query = query + "&Sort=" + Sort;
-                    }
-                    if (keyval[i] == "st")
-                    {
-                        Start = keyval[i + 1];
-                        query = query + "&Start=" + Start;
-                    }
-                    if (keyval[i] == "re")
-                    {
-                        Results = keyval[i + 1];
-                        query = query + "&Results=" + Results;
-                    }
-                    if (keyval[i] == "at")
-                    {
-                        AttrFilter = keyval[i + 1];
-                        // Dashes become colons and underscores semicolons, so "color-red_size-l"
-                        // is sent as "color:red;size:l".
-                        AttrFilter =AttrFilter.Replace('-',':');
-                        AttrFilter = AttrFilter.Replace('_', ';');
-
-                        query = query + "&AttrFilter=" + AttrFilter;
-                    }
-                }
                 // The request is served by the rewritten page and query while the client's URL
                 // stays as it was.
-                context.RewritePath(query);
+                context.RewritePath(BuildQuery("main.aspx", target, "ke", "keyword", ProductMarkers));
             }
             //For category listing
             else if (path.Contains("/cat~"))
             {
-                string query = "siteindex.aspx";
                 string pattern = @"/cat(.*)\.aspx";
 
                 Regex r = new Regex(pattern,RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-                MatchCollection matches = r.Matches(path);
+                MatchCollection matches = r.Matches(rawPath);
 
                 string target = matches[0].Groups[1].ToString();
 
                 // As above, the "cat" consumed by the pattern is restored so that it is the first
-                // marker and opens the query with "?".
+                // marker and opens the query with "?". "cat~TV~cid~5" gives
+                // "siteindex.aspx?CategoryName=TV&CategoryID=5"; a missing "cid" pair leaves only
+                // the name.
                 target = "cat" + target;
-                string[] keyval = target.Split('~');
-                for (int i = 0; i + 1 < keyval.Count(); i += 2)
-                {
-                    if(keyval[i].Trim() == "cat")
-                    {
-                        CategoryName= keyval[i + 1];
-                        query = query + "?CategoryName=" + CategoryName;
-                    }
-                    if (keyval[i] == "cid")
-                    {
-                        CategoryID = keyval[i + 1];
-                        // "cat~tv~cid~5" gives "siteindex.aspx?CategoryName=tv&CategoryID=5"; a
-                        // missing "cid" pair leaves only the name.
-                        query = query + "&CategoryID=" + CategoryID;
-                    }
-                }
-                context.RewritePath(query);
+                context.RewritePath(BuildQuery("siteindex.aspx", target, "cat", "CategoryName", CategoryMarkers));
             }
             else if (path.Contains("/siteindex.aspx"))
             {
@@ -186,6 +117,35 @@
         }
         }
 
+
+        // Splits the captured marker/value text and turns it into a query string on the given
+        // page. After splitting, a marker is followed by its value: "ke~TV~mi~10" gives ke, TV,
+        // mi, 10. Markers stand in the even slots only, each with the value after it. Markers are
+        // matched without regard to case; values are passed on in the case they arrived in.
+        private static string BuildQuery(string page, string target, string firstMarker, string firstParam, Dictionary<string, Func<string, string>> markers)
+        {
+            string query = page;
+            string[] keyval = target.Split('~');
+            // Requiring i + 1 to be in range drops a trailing marker that has no value after it.
+            for (int i = 0; i + 1 < keyval.Count(); i += 2)
+            {
+                string marker = keyval[i].ToLower();
+                string value = keyval[i + 1];
+                Func<string, string> append;
+
+                // Only the first marker opens the query with "?", and every other marker appends
+                // "&".
+                if (marker.Trim() == firstMarker)
+                {
+                    query = query + "?" + firstParam + "=" + value;
+                }
+                if (markers.TryGetValue(marker, out append))
+                {
+                    query = query + append(value);
+                }
+            }
+            return query;
+        }
 
         protected void Application_AuthenticateRequest(object sender, EventArgs e)
         {
